The checks for a duplicate schedule description and a duplicate download day and time break on values with stray spaces. A description such as " Nightly" is not seen as a clash with "Nightly", and neither is a day such as " Mon". A missing or blank value goes into the query unchanged. Both checks should ignore surrounding spaces, and a blank value should never count as a clash, so the validation cannot be bypassed by accident.

Today `CheckDownloadDescriptionExists` and `CheckDownloadTimeExists` pass the caller's string straight into a parameter. They compare it against the column with a plain equality, `DLD_Group_Description = @description` or `dlt_day = @day`. Whatever whitespace the user typed becomes part of the value being compared. Take a stored schedule described as "Nightly". A new schedule entered as " Nightly" gives `description = " Nightly"`. The leading space makes the equality fail, so the count is 0 and the method returns false. The duplicate passes validation. The same holds for the day, where " Mon" does not match a stored "Mon" even when the hour and minute match. Only the time part is already normalised, through `DATEPART` on hour and minute.

The second gap is a null or blank argument. A null string is handed to `new DataParameter(...)` unchanged. With ADO.NET underneath, a parameter whose value is null rather than `DBNull` is probably rejected as not supplied, so the check throws instead of answering. If the null does reach the database, `= NULL` never matches and the answer is false anyway. In both cases a blank description or day has no schedule it can meaningfully clash with, and required-field validation belongs to the caller. So I return false up front for `string.IsNullOrWhiteSpace` and never build the query.

For the comparison itself I could trim only the argument. But stored rows may well carry the same stray spaces, because nothing on the write path here trims them. I therefore trim both sides. The argument gets `Trim()` in C#, and the column is wrapped in `LTRIM(RTRIM(...))` in the where clause. The queries already use SQL Server functions (`DATEPART`), so `LTRIM`/`RTRIM` fit the same dialect and exist on every version. Normalising case is a different question and I leave it to the column's collation.

The `dlt_id <> @id` exclusion, the hour and minute matching, and the `GetCount` call stay as they are. Normal inputs keep their present answers. `CheckDownloadDescriptionExists(early, "Nightly")` is still true and `CheckDownloadDescriptionExists(nightly, "Nightly")` still false. `CheckDownloadTimeExists(0, 2:30, "Mon")` is still true, and the 2:31 case still false. The doc comments need a sentence each saying that surrounding spaces are ignored and that blank input never counts as a clash.

A test should check four things. `CheckDownloadDescriptionExists(early, "  Nightly ")` must be true. `CheckDownloadTimeExists(0, 2:30, " Mon ")` must be true. Null, "" and "   " must return false for both the description and the day without throwing. One more case should store a row whose description carries a leading space and confirm that the trimmed value still finds it.

@@ -70,30 +70,38 @@
 
         /// <summary>
         /// True when another schedule, not the one with this id, already has the description.
+        /// Surrounding spaces are ignored on both sides; a null or blank description never clashes.
         /// </summary>
         public bool CheckDownloadDescriptionExists(int id, string description)
         {
+            if (string.IsNullOrWhiteSpace(description))
+                return false;
+
             List<DataParameter> searchArgs = new List<DataParameter>();
             searchArgs.Add(new DataParameter("id", id));
-            searchArgs.Add(new DataParameter("description", description));
+            searchArgs.Add(new DataParameter("description", description.Trim()));
 
-            string whereClause = "WHERE dlt_id <> @id AND DLD_Group_Description = @description";
+            string whereClause = "WHERE dlt_id <> @id AND LTRIM(RTRIM(DLD_Group_Description)) = @description";
 
             return GetDataLayer.GetCount<DownloadTimesDTO>(null, whereClause, null, searchArgs.ToArray()) > 0;
         }
 
         /// <summary>
         /// True when another schedule, not the one with this id, downloads on the same day at the
-        /// same hour and minute.
+        /// same hour and minute. Surrounding spaces in the day are ignored on both sides; a null or
+        /// blank day never clashes.
         /// </summary>
         public bool CheckDownloadTimeExists(int id, DateTime time, string day)
         {
+            if (string.IsNullOrWhiteSpace(day))
+                return false;
+
             List<DataParameter> searchArgs = new List<DataParameter>();
             searchArgs.Add(new DataParameter("id", id));
             searchArgs.Add(new DataParameter("time", time));
-            searchArgs.Add(new DataParameter("day", day));
+            searchArgs.Add(new DataParameter("day", day.Trim()));
 
-            string whereClause = "WHERE dlt_id <> @id AND dlt_day = @day AND DATEPART(hour, dlt_time) = DATEPART(hour, @time) " +
+            string whereClause = "WHERE dlt_id <> @id AND LTRIM(RTRIM(dlt_day)) = @day AND DATEPART(hour, dlt_time) = DATEPART(hour, @time) " +
                 "AND DATEPART(minute, dlt_time) = DATEPART(minute, @time)";
 
             return GetDataLayer.GetCount<DownloadTimesDTO>(null, whereClause, null, searchArgs.ToArray()) > 0;
